The pause menu's quit and return-to-start buttons each build their own confirmation dialog. The code is repeated almost line for line: the localized question, a confirm event and an empty cancel event, the localized Confirm/Cancel labels, and the same modal call with the same layout and flags. Only the question key and the confirm action differ. Because of this, any change to how these confirmations look or behave has to be made twice and can drift. Please collapse this into one shared path. Both dialogs must look and act exactly as they do now.

Today OnQuit and OnReturnToStart each follow the same recipe. They fetch a localized question through PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText and create two UnityEvents, onConfirm and onCancel. They add a single listener to onConfirm and pack the two events into an array, with confirm first. They pack the localized "Confirm_Text" and "Cancel_Text" labels into a matching array. Then they call UIManager.Instance.ShowModalWindow with ModalWindow.Layout.Vertical, an empty title, null, the question, the two arrays and true. The two methods differ in only two things. One is the question key: "Quit_Application_Text" or "Main_Menu_Text". The other is the confirm action: a lambda that kills the process outside the editor, or ReturnToStartMenu.

The weakness is plain duplication of a small protocol. The index pairing between events and labels, the empty cancel event and the modal arguments are all repeated. A third confirmation, or a change to layout or labels, would need the same care in every copy. The comment about index matching also lives in only one of them.

I want one private method that takes the question key and the confirm action and does everything else. The action parameter will be a UnityAction, because UnityEvent.AddListener already expects that type. The quit lambda and the ReturnToStartMenu method group both convert to it with no wrapping. To keep the signature readable I will import UnityEngine.Events rather than spell out the namespace again, and I will use the short UnityEvent name inside the helper. I considered passing a ready-made UnityEvent instead of an action, but then each caller would still have to create and fill it, which keeps half the duplication. Passing the localized string rather than the key would leave the GetLocalizedText call repeated at both call sites, so the helper takes the key.

I also looked at the similar pair OnOpenSettings and OnOpenCodex. They share two of their three lines but depend on the order of OpenUI before CloseUI, and the comments there already explain that order. Folding them in would widen the change beyond the dialog duplication, so I leave them as they are.

Order and values must stay identical. The question is looked up first, then the two labels, which matches today's sequence of GetLocalizedText calls. The events array holds the confirm event at index 0 and a fresh UnityEvent with no listeners at index 1. That behaves exactly like the current unused onCancel: choosing cancel just dismisses the dialog. The modal arguments stay Vertical, "", null, question, events, texts and true. The comment about confirm-then-cancel index matching moves into the helper, where it now covers both dialogs. OnQuit keeps its note that confirming quits only in a built player.

Take OnReturnToStart as an example. Today it shows the text for "Main_Menu_Text" with events [listener calling ReturnToStartMenu, empty] and labels [text for "Confirm_Text", text for "Cancel_Text"]. After the change it calls the helper with "Main_Menu_Text" and ReturnToStartMenu, and the helper produces the same question, the same two-element events array in the same order and the same labels. For OnQuit, today's dialog pairs "Quit_Application_Text" with a confirm lambda that calls Process.GetCurrentProcess().Kill() only when Application.isEditor is false. The helper receives that same lambda, so pressing confirm in the editor still does nothing and in a player still ends the process.

Both button handlers keep their public names and signatures, and ReturnToStartMenu stays public and unchanged. Inspector bindings on the buttons and any other callers therefore keep working. UIManager only reaches into this class through Settings, which the change does not touch. The new helper is private and goes in its own region after the public functions.

A test should open each dialog through the public handler. It should assert that ShowModalWindow receives two events and two labels in confirm/cancel order with the Vertical layout. It should check that invoking the first event runs the intended action for return-to-start, and that the second event has no persistent or runtime effect.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using FMODUnity;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class PauseMenuManager : SimpleUIWindow
 {
@@ -210,30 +211,16 @@
 
     public void OnQuit()
     {
-        string question = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Quit_Application_Text");
-        UnityEngine.Events.UnityEvent onConfirm = new UnityEngine.Events.UnityEvent();
-        UnityEngine.Events.UnityEvent onCancel = new UnityEngine.Events.UnityEvent();
-        // Confirming quits only in a built player; the cancel event has no listeners and just
-        // dismisses the dialog.
-        onConfirm.AddListener(() => {
+        // Confirming quits only in a built player.
+        ShowConfirmationDialog("Quit_Application_Text", () => {
             if (!Application.isEditor)
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
         });
-        // Events and button labels are matched by index: confirm first, then cancel.
-        UnityEngine.Events.UnityEvent[] events = { onConfirm, onCancel };
-        string[] texts = { PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Confirm_Text"), PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Cancel_Text") };
-        UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, question, events, texts, true);
     }
 
     public void OnReturnToStart()
     {
-        string question = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Main_Menu_Text");
-        UnityEngine.Events.UnityEvent onConfirm = new UnityEngine.Events.UnityEvent();
-        UnityEngine.Events.UnityEvent onCancel = new UnityEngine.Events.UnityEvent();
-        onConfirm.AddListener(ReturnToStartMenu);
-        UnityEngine.Events.UnityEvent[] events = { onConfirm, onCancel };
-        string[] texts = { PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Confirm_Text"), PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Cancel_Text") };
-        UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, question, events, texts, true);
+        ShowConfirmationDialog("Main_Menu_Text", ReturnToStartMenu);
     }
 
     /// <summary>
@@ -251,4 +238,19 @@
         SceneHandler.Load(SceneHandler.Scene.StartMenu.ToString());
     }
     #endregion
+
+    #region Private Functions
+    // Shows a confirm/cancel dialog with the localized question for the given key. Events and
+    // button labels are matched by index: confirm first, then cancel, whose event has no
+    // listeners and just dismisses the dialog.
+    private void ShowConfirmationDialog(string questionKey, UnityAction onConfirm)
+    {
+        string question = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText(questionKey);
+        UnityEvent confirmEvent = new UnityEvent();
+        confirmEvent.AddListener(onConfirm);
+        UnityEvent[] events = { confirmEvent, new UnityEvent() };
+        string[] texts = { PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Confirm_Text"), PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Cancel_Text") };
+        UIManager.Instance.ShowModalWindow(ModalWindow.Layout.Vertical, "", null, question, events, texts, true);
+    }
+    #endregion
 }
